The drop rules are meant to keep an End node directly behind a node that expects one, but two cases get this wrong. A break node can be dropped between such a pair and split it, because it is checked only for its enclosing block. And when a node already in the chain is moved, it is counted as its own neighbour, so an End node is refused at the spot where it already sits. Breaks should respect the pairing like any other node, and a moved node should be judged as if it had already left its old position.

The pairing of End and EndLast is checked from two sides. A node flagged End needs a node flagged EndLast just before the drop point, and any node dropped just in front of an existing End must itself carry EndLast. Both checks read the chain through ChainIndex as it stands at the moment of the drop, and the second one comes last, after the break rule.

That order is the cause of the first fault. The ControlFlow_Break branch returns the result of ParentHasFlag directly, so a true there ends the whole decision and the look at the following node never happens. Take a chain inside a Condition block with an EndLast node at index 0 and an End node at index 1, and drop a new break Below index 0. Today ParentHasFlag finds the Condition, the answer is true, and the break lands between the two. With the branch only refusing, the code goes on, finds the End node at index 1, sees that the break has no EndLast, and answers false.

The second fault is about moves. Callers hand in the window being moved when a node is reordered and null when a new one is placed, yet neither neighbour check looks at _moving. Take a chain of an EndLast node at 0, a plain End node at 1 and an ordinary node at 2, and move the End node. Above index 2, the predecessor read today is index 1, the moving node itself, which lacks EndLast, so the answer is false. Below index 0, the predecessor is fine, but the following node is again index 1, itself, and the answer is false once more. Both drops would leave the chain exactly as it is.

I want the neighbours as they are once the moving node is gone. A small private helper takes an index and a step, and if the window at that index is the moving one it goes one further in the direction of the step. In the example, Above index 2 then looks at index 1, steps to 0 and finds EndLast; Below index 0 looks at 1, steps to 2 and finds no End. Both become true. One step is enough as long as a window sits in its chain only once, which I take for granted.

I could accept early whenever the drop point touches the moving node, but that would also skip the rules about where a break or an else may live, and it would need its own list of adjacent positions. Moving the break rule to the end of the method would cure the first fault alone. Letting it fall through is the smaller step and keeps the order of the rules.

An Inside drop has the same weakness, since the last node of the receiving chain may be the moving one. There I only filter it out of LastOrDefault. With _moving null the filter passes every window, so new nodes are judged as before. The helper likewise never matches null, and a moving node from another chain matches nothing either.

The bounds move into the helper. An End dropped Above index 0 asks for index -1, gets null and is refused, as the explicit test does today. Past the last node the helper also gives null, which means no End follows. One answer turns stricter: a node with both End and EndLast that stands first in a chain, dropped Above index 1, passes today on its own EndLast flag. It now has no predecessor and is refused, which is what the rule says.

Tests should pin the break between a pair as refused, and the same break after the End node as still allowed inside a Condition. They should also cover the moved End node at both edges of its own position, onto itself, and Inside a chain where it is already last.

@@ -69,7 +69,7 @@
 
 				if (_dropZone == eDropZone.Inside)
 				{
-					var lastDrop = _dropTarget.NodeChain.Nodes.LastOrDefault();
+					var lastDrop = _dropTarget.NodeChain.Nodes.LastOrDefault(_window => _window != _moving);
 
 					if (lastDrop == null || lastDrop.Node.ActionType.HasFlag(eActionType.EndLast) == false)
 						return false;
@@ -78,38 +78,47 @@
 				{
 					// The first node of a chain has no predecessor to end, so an End cannot go
 					// above it. Otherwise the node just before the drop point must carry EndLast.
-					if (_dropZone == eDropZone.Above && _dropTarget.ChainIndex == 0)
-						return false;
-					var windowToCheck = _dropZone == eDropZone.Above ? _dropTarget.ParentChain.Nodes[_dropTarget.ChainIndex - 1] : _dropTarget;
+					int before = _dropZone == eDropZone.Above ? _dropTarget.ChainIndex - 1 : _dropTarget.ChainIndex;
+					var windowToCheck = GetChainNeighbour(_moving, _dropTarget, before, -1);
 
-					if (windowToCheck.ParentChain != _dropTarget.ParentChain || windowToCheck.Node.ActionType.HasFlag(eActionType.EndLast) == false)
+					if (windowToCheck == null || windowToCheck.Node.ActionType.HasFlag(eActionType.EndLast) == false)
 						return false;
 				}
 			}
 
 			if (_actionType.HasFlag(eActionType.ControlFlow_Break))
 			{
-				return _dropTarget != null && ParentHasFlag(_dropTarget, _dropZone, true, eActionType.Condition, eActionType.Else);
+				// A well placed break still has to respect the End rule below
+				if (_dropTarget == null || ParentHasFlag(_dropTarget, _dropZone, true, eActionType.Condition, eActionType.Else) == false)
+					return false;
 			}
 
 			// Keeps End nodes directly after an EndLast node: only an EndLast node may be placed
 			// just in front of an existing End.
-			if (_dropTarget != null)
+			if (_dropTarget != null && (_dropZone == eDropZone.Above || _dropZone == eDropZone.Below))
 			{
-				if (_dropZone == eDropZone.Above)
-				{
-					if (_dropTarget.Node.ActionType.HasFlag(eActionType.End) && _actionType.HasFlag(eActionType.EndLast) == false)
-						return false;
-				}
-				else if (_dropZone == eDropZone.Below)
-				{
-					int index = _dropTarget.ChainIndex + 1;
-					if (index < _dropTarget.ParentChain.Nodes.Count && _dropTarget.ParentChain.Nodes[index].Node.ActionType.HasFlag(eActionType.End) && _actionType.HasFlag(eActionType.EndLast) == false)
-						return false;
-				}
+				int after = _dropZone == eDropZone.Above ? _dropTarget.ChainIndex : _dropTarget.ChainIndex + 1;
+				var next = GetChainNeighbour(_moving, _dropTarget, after, 1);
+
+				if (next != null && next.Node.ActionType.HasFlag(eActionType.End) && _actionType.HasFlag(eActionType.EndLast) == false)
+					return false;
 			}
 
 			return true;
+        }
+
+        /// <summary>
+        /// Returns the window at _index in the target's chain, or null when there is none. The
+        /// moving window is about to leave its place, so it is passed over in direction _step.
+        /// </summary>
+        private static Gadgets.DnDNodeWindow GetChainNeighbour(Gadgets.DnDNodeWindow _moving, Gadgets.DnDNodeWindow _target, int _index, int _step)
+        {
+            var nodes = _target.ParentChain.Nodes;
+
+            if (_index >= 0 && _index < nodes.Count && nodes[_index] == _moving)
+                _index += _step;
+
+            return (_index >= 0 && _index < nodes.Count) ? nodes[_index] : null;
         }
 
         /// <summary>
